The guiding hand in the juice popup misbehaves as the steps go by. Each new hint starts its own endless loop on the hand without stopping the one before, so the switch hint slides along the old ice path instead of resting on the switch. The cup hint can appear at a leftover enlarged size, and the hand keeps looping over the juicer while fruit, ice and juice are being animated. Each hint should start clean, with nothing left over from the last one, and the hand should disappear as soon as the player carries out the step it points to.

The popup uses a single RectTransform, handTip, for four different hints: drag a fruit, drag the ice, press the switch, and drag the juicer to the cup. Every Show method ends in an endless tween. ShowDragFruitTips and ShowDrapIceTips run a DOAnchorPos with SetLoops(-1). ShowTrueOnJuicerTips runs a DOScale loop. The cup hint inside PlayMixAnim runs another DOAnchorPos loop. The only place besides ClosePopup's DOTween.KillAll that stops anything is HideTips, which calls handTip.DOKill and hides the hand, and the only caller of HideTips is OnClickSwitch.

So the loops pile up. When the third fruit lands, PlayDrapFruitAnim calls ShowDrapIceTips while the fruit loop is still running. Now two position tweens write anchoredPosition on the same hand every frame. Then PlayDropIceAnim reaches SetSwitchEnable, which calls ShowTrueOnJuicerTips. That method sets anchoredPosition to (-56, -285) and starts a scale pulse, but it does nothing to the ice loop. The ice loop captured (199, -227) as its start and keeps moving the hand toward (-52, -57). On the next frame the hand is back on the ice path, so the switch hint never sits on the switch. It drifts across the screen while it pulses.

The scale is the second problem. ShowTrueOnJuicerTips sets localScale to 1.5 and loops a tween down to 1. OnClickSwitch calls HideTips, which kills that tween wherever it happens to be. The scale is left somewhere between 1 and 1.5, depending on when the player taps. PlayMixAnim later shows the cup hint with a new position and SetActive, but it never touches the scale. The cup hint therefore appears at that leftover size.

The third problem is that the hand is never hidden while the popup runs its own animations. OnFruitHover, OnIceHover and OnCupHover all start a scripted sequence behind BlockLayer. None of them hides the hand, so the fruit hint keeps sliding over the juicer during the shake and fade, and the ice hint keeps looping during the tilt. The cup hint keeps looping through the whole pour until Complete closes the popup.

I want one private helper that every Show path calls before setting up its own tween. It kills whatever is looping on handTip, sets localScale back to one, and activates the hand. Each Show method then sets its start position and scale and starts its loop on a clean hand. At any moment only one hint tween exists.

I considered a smaller fix: make each Show method call HideTips and then reactivate the hand. That leaves the scale problem, because HideTips as it stands does not touch scale. It also spreads the same three calls across four places. A helper keeps the reset in one place and covers the cup hint in PlayMixAnim as well. I will also make HideTips restore scale to one. A killed pulse then never leaks into whatever shows next, even along a path that skips the helper.

HideTips currently dereferences handTip without the `if (handTip)` check that every Show method uses. Once it is called from the three hover handlers, a popup built without a hand would throw there rather than simply show no hints. So its body goes inside the same check the other methods already use. The helper is only called inside those checks, so it needs none of its own.

The hover handlers then call HideTips as soon as the player completes a step. In OnFruitHover I call it after a fruit has passed IsInTargetList and its drag has been switched off. A wrong fruit is ignored and leaves the hint alone, which is right, since the player has not done the step yet. A side effect is that after the first correct fruit the hand stays hidden for the other two. I accept that: the gesture has been shown, and the three targets stay on screen. OnIceHover and OnCupHover call HideTips before starting their coroutines, so the pour and the ice drop play without a hand over them.

Take two examples. At m_Count == 3 today, the fruit loop and the ice loop both run on anchoredPosition, and both stay alive until the switch is pressed. With the change, OnFruitHover has already killed the fruit loop, and ShowDrapIceTips resets again anyway, so only the ice loop from (199, -227) to (-52, -57) runs. For the switch hint today, the hand is placed at (-56, -285) and is pulled back onto the ice path on the next frame. With the change, OnIceHover kills the ice loop first and ShowTrueOnJuicerTips resets, so the hand stays at (-56, -285) and only pulses from 1.5 to 1. After a tap, HideTips kills the pulse and sets scale 1, and the cup hint starts at scale 1 from (-107, -149).

Nothing else in the step logic changes. The BlockLayer calls, the drag and enable switches, the animator states and the timing all stay as they are. The only difference players see is in the hand. ClosePopup still kills everything with DOTween.KillAll, and Complete still closes through the close event.

A test should check three things. It should drive the popup through the third fruit and confirm that only one tween targets handTip. After the ice drop, it should confirm that handTip.anchoredPosition stays at (-56, -285) across frames. After the switch tap, it should confirm that the cup hint starts with localScale one. It should also confirm that handTip is inactive while PlayFallJuice runs.

@@ -72,8 +72,9 @@
     {
         if (handTip)
         {
-            handTip.gameObject.SetActive(true);
-            // Loops until HideTips kills it.
+            // Starts from the hand's placed position.
+            ResetHandTip();
+            // Loops until HideTips or the next hint kills it.
             handTip.DOAnchorPos(new Vector2(-50f, -49f), 2f, false).SetLoops(-1);
         }
     }
@@ -81,8 +82,8 @@
     {
         if(handTip)
         {
+            ResetHandTip();
             handTip.anchoredPosition = new Vector2(199f, -227f);
-            handTip.gameObject.SetActive(true);
             handTip.DOAnchorPos(new Vector2(-52f, -57f), 2f, false).SetLoops(-1);
         }
     }
@@ -90,17 +91,33 @@
     {
         if (handTip)
         {
+            ResetHandTip();
             handTip.anchoredPosition = new Vector2(-56f, -285f);
             handTip.transform.localScale = Vector3.one * 1.5f;
-            handTip.gameObject.SetActive(true);
             handTip.DOScale(1f, 1.5f).SetLoops(-1);
         }
     }
 
     public void HideTips()
     {
+        if (handTip)
+        {
+            handTip.DOKill(false);
+            // A killed scale loop leaves the hand part-way between 1.5 and 1.
+            handTip.transform.localScale = Vector3.one;
+            handTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills any hint still looping on the hand and restores its scale before a new hint starts,
+    /// so two loops never fight over the same hand.
+    /// </summary>
+    void ResetHandTip()
+    {
         handTip.DOKill(false);
-        handTip.gameObject.SetActive(false);
+        handTip.transform.localScale = Vector3.one;
+        handTip.gameObject.SetActive(true);
     }
 
 	public void OnBallStatDrag()
@@ -119,6 +136,8 @@
             return;
         tool.SetDragEnable(false);
         tool.drager.enabled = false;
+        // The player has done what the hint shows, so the hand stays away during the drop.
+        HideTips();
         BlockLayer.Show("BlockLayer2");
         StartCoroutine(PlayDrapFruitAnim(tool));
     }
@@ -160,6 +179,7 @@
     {
         tool.HideDraggingTip();
         BlockLayer.Show("BlockLayer2");
+        HideTips();
         StartCoroutine(PlayDropIceAnim(tool));
     }
 
@@ -232,8 +252,8 @@
         yield return new WaitForSeconds(0.8f);
         if(handTip)
         {
+            ResetHandTip();
             handTip.anchoredPosition = new Vector2(-107, -149f);
-            handTip.gameObject.SetActive(true);
             handTip.DOAnchorPos(new Vector2(137, -155f), 2f, false).SetLoops(-1);
         }
         m_JuicerRoot.GetComponent<UGUIDrag>().enabled = true;
@@ -247,6 +267,7 @@
         tool.HideDraggingTip();
         tool.SetDragEnable(false);
         tool.enabled = false;
+        HideTips();
         StartCoroutine(PlayFallJuice(tool));
     }
     public IEnumerator PlayFallJuice(CollisionTriggerTool tool)
